Issuance trusts whatever the CA sends back. The reply is parsed as a certificate, but nothing checks that it is for the domain that was asked for, that it is valid right now, or that the returned private key belongs to it. A reply with no private key even counts as a success. That can leave a wrong or unusable certificate stored as if it were good. Issuance and renewal should reject such replies with a clear failure message. Replies that fit the request should succeed exactly as they do today.

Today `RequestCertificateAsync` posts the single domain to the issue endpoint and reads the JSON reply into `ValraVikCertificateResponse`. It then builds an `X509Certificate2` from the certificate PEM. The comment above that line says "Validate the certificate", but parsing is the only check. If the PEM parses, the method logs the expiry and returns `CertificateRequestResult.Successful` with the certificate PEM, the private key PEM, the root PEM as chain, and `NotAfter` as the expiry date. Nothing compares the parsed certificate with `mainDomain`. Nothing looks at `NotBefore`. Nothing checks that `PrivateKey` is the key for that certificate, or even that it is non-empty.

The response model defaults both properties to `string.Empty`. A reply that lacks `certificate` already fails, because an empty byte array does not parse and the catch turns that into a failure. A reply that lacks `privateKey` does not fail. It produces a successful result whose private key is an empty string. Any certificate handed to a server in that state cannot be used, and the problem only shows up later, far from its cause. The same holds for a certificate issued for a different name, or for a key that belongs to some other certificate. These are the gaps I want to close. `RenewCertificateAsync` goes through `RequestCertificateAsync`, so closing them there covers renewal too.

I want one place that states what "fits the request" means. That will be a private static method taking the parsed certificate, the certificate PEM, the key PEM and the requested domain. It returns null when every check passes and otherwise a short reason. The caller logs the reason and returns `CertificateRequestResult.Failed` with the text "Issued certificate rejected: " and the reason. This follows how the method already reports a failed POST: one `LogError` and a failed result carrying the detail. The check runs inside the existing try, so any exception I do not expect still ends in the same catch as before.

The empty-key check goes right after the certificate is parsed and before the other checks. I put it after the parse on purpose. A reply missing both fields keeps failing through the parse exception as it does today. A reply with a certificate but no key fails with the plain message "CA response did not include a private key". That is clearer than a key-pairing exception about empty input.

Domain coverage is the first check inside the validation method. `X509Certificate2.GetNameInfo(X509NameType.DnsName, false)` returns the first DNS subject alternative name, or the common name when there is no such extension. `GetNameInfo(X509NameType.SimpleName, false)` returns the common name. I accept the certificate if either name covers the domain. This approach misses a certificate whose requested domain sits only in a later SAN entry. The provider refuses multi-domain requests, though, so the CA has every reason to put the one domain first. Reading every SAN entry would mean decoding the extension by hand or relying on newer framework types, and I do not want that here.

I am deliberately not reusing `IsDomainMatch` for the name comparison. That method answers whether the provider supports a domain, and for "*.quatadex" it accepts any suffix, including "a.b.quatadex". A wildcard in a certificate covers exactly one label. So I write a small comparison of my own. If the certificate name starts with "*.", the domain must have a first label before its first dot, and everything from that dot on must equal the name minus its asterisk, ignoring case. Otherwise the two names must be equal ignoring case. With this rule, "*.quatadex" covers "api.quatadex" but not "a.b.quatadex" and not "quatadex". A leading dot in the domain gives a first-dot index of zero, which the `firstDot > 0` test rejects.

The validity check compares `NotBefore` and `NotAfter` with `DateTime.Now`. I use local time because those two properties are reported in local time. Comparing them with `UtcNow` would be wrong by the machine's offset. A freshly issued certificate should always pass. This check catches a misconfigured CA clock, or a CA handing back a stale certificate it had cached.

For the key, `X509Certificate2.CreateFromPem(certificatePem, privateKeyPem)` throws a `CryptographicException` when the key does not match the certificate's public key. It throws an `ArgumentException` when the key PEM holds no recognised key. I catch exactly those two types and turn them into a reason that includes the exception message. I also check `HasPrivateKey` on the result as a guard. The paired certificate is only a probe, so it is disposed right away with a using declaration. The exception type needs `System.Security.Cryptography` as a new import. `X509Certificate2` itself is already imported.

There are two simpler options I decided against. One is to check only the empty key, but that leaves mismatched keys and wrong names through. The other is to put the checks inline in `RequestCertificateAsync`, but that method is already long, and a separate method returning a reason is easier to test and to read.

Here is an example. Take a request for "api.quatadex" whose reply holds a certificate with SAN "web.quatadex" and a matching key. Today it succeeds, and the result's expiry is that certificate's `NotAfter`. After the change, the result is failed with the message "Issued certificate rejected: certificate does not cover requested domain api.quatadex". Next, take a request for "api.quatadex" whose reply has a correct certificate and a `privateKey` of "". Today that is a success with an empty key; afterwards it fails with "CA response did not include a private key". A reply with the right name, a current validity window and the matching key goes through unchanged. It gets the same log line, the same fields, a fresh GUID as external id and "valravik" as metadata.

These are changes a caller would notice, and the task names them: some replies that used to give successful results now give failed ones. Nothing else about the public surface changes. No new parameter, no new payload field, and the issue endpoint is called the same way. The external id, the chain content and the order of the earlier checks all stay as they are.

Several comments have to follow the behaviour. The file header says issuance parses the JSON reply and stops there, so it should mention that the issued certificate is now checked against the request. The doc comment on `RequestCertificateAsync` lists the checks in order and needs a sentence about the ones that follow the reply. The "Validate the certificate" comment becomes a description of parsing followed by checking. The `PrivateKey` property gets a note that an absent value now makes issuance fail. The note on the `Certificate` property stays true and stays as it is.

A test should pin down each failure path and the success path with generated certificates. One case is a certificate for another name. Others are an expired certificate, a key from a different key pair, and an empty key. The last case is a wildcard certificate "*.quatadex" checked against "api.quatadex" and against "a.b.quatadex". The success case should assert that the returned PEMs and `NotAfter` are exactly those from the reply. Each failure case should assert the exact message.

The validation method is static and does not touch the config or the HTTP client. So the root certificate download and its write-back onto the config happen before it, exactly as today. A rejected certificate still leaves the downloaded root stored on the caller's config, which is correct, because the root itself was fine.

@@ -4,13 +4,16 @@
  * User-Agent header and, when a key is stored, a decrypted API key header. Issuance checks every
  * domain against fixed name patterns, gets a root CA PEM from the config or downloads it and
  * writes it back onto the passed config object, accepts only one domain, posts it and parses the
- * JSON reply holding certificate and private key PEMs. Renewal rebuilds a request from a stored
- * certificate and reuses issuance; revocation returns false.
+ * JSON reply holding certificate and private key PEMs, rejecting a certificate that does not name
+ * the requested domain, is outside its validity period or does not match the returned key.
+ * Renewal rebuilds a request from a stored certificate and reuses issuance; revocation returns
+ * false.
  */
 using Microsoft.Extensions.Logging;
 using GARVIRIO.NET.Core.Entities;
 using GARVIRIO.NET.Core.Interfaces;
 using System.Net.Http.Json;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
 using System.Text.Json;
@@ -95,7 +98,9 @@
     /// <summary>
     /// Checks run in order: every domain against the patterns, config present, root PEM available,
     /// then exactly one domain. An empty domain list passes the pattern check, since All is true on
-    /// no items, and then ends in the catch when indexing the first domain.
+    /// no items, and then ends in the catch when indexing the first domain. After the reply is
+    /// parsed, the issued certificate must name the domain, be currently valid and match the
+    /// returned private key, which must not be empty; otherwise the result is a failure.
     /// </summary>
     public async Task<CertificateRequestResult> RequestCertificateAsync(CertificateRequestData request)
     {
@@ -155,8 +160,21 @@
                 return CertificateRequestResult.Failed("Invalid response from CA");
             }
 
-            // Validate the certificate
+            // Parse the certificate, then make sure it is the one that was asked for
             var certificate = new X509Certificate2(Encoding.UTF8.GetBytes(certificateResponse.Certificate));
+
+            if (string.IsNullOrWhiteSpace(certificateResponse.PrivateKey))
+            {
+                return CertificateRequestResult.Failed("CA response did not include a private key");
+            }
+
+            var validationError = ValidateIssuedCertificate(
+                certificate, certificateResponse.Certificate, certificateResponse.PrivateKey, mainDomain);
+            if (validationError is not null)
+            {
+                logger.LogError("Issued certificate rejected: {Error}", validationError);
+                return CertificateRequestResult.Failed($"Issued certificate rejected: {validationError}");
+            }
 
             // The expiry comes from the parsed certificate, not from the reply; if the PEM does
             // not parse, the catch returns a failure.
@@ -277,6 +295,74 @@
     }
 
     /// <summary>
+    /// Checks that an issued certificate fits the request: it must name the requested domain, be
+    /// inside its validity period now, and the returned private key must belong to it. Returns
+    /// null when all checks pass, otherwise a short description of the first failing check.
+    /// </summary>
+    private static string? ValidateIssuedCertificate(
+        X509Certificate2 certificate,
+        string certificatePem,
+        string privateKeyPem,
+        string domain)
+    {
+        if (!CertificateCoversDomain(certificate, domain))
+        {
+            return $"certificate does not cover requested domain {domain}";
+        }
+
+        // NotBefore and NotAfter are reported in local time
+        var now = DateTime.Now;
+        if (certificate.NotBefore > now || certificate.NotAfter <= now)
+        {
+            return $"certificate is outside its validity period ({certificate.NotBefore} - {certificate.NotAfter})";
+        }
+
+        try
+        {
+            // Throws when the key PEM holds no usable key or the key does not match the certificate
+            using var paired = X509Certificate2.CreateFromPem(certificatePem, privateKeyPem);
+            if (!paired.HasPrivateKey)
+            {
+                return "private key could not be attached to the certificate";
+            }
+        }
+        catch (Exception ex) when (ex is CryptographicException or ArgumentException)
+        {
+            return $"private key does not match the certificate: {ex.Message}";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Looks at the first DNS subject alternative name (or the common name when there is none) and
+    /// at the common name. A wildcard name such as "*.quatadex" covers exactly one extra label, so
+    /// it covers "api.quatadex" but not "a.b.quatadex" or bare "quatadex".
+    /// </summary>
+    private static bool CertificateCoversDomain(X509Certificate2 certificate, string domain)
+    {
+        var names = new[]
+        {
+            certificate.GetNameInfo(X509NameType.DnsName, false),
+            certificate.GetNameInfo(X509NameType.SimpleName, false)
+        };
+
+        return names.Any(name => !string.IsNullOrEmpty(name) && CertificateNameMatches(name, domain));
+    }
+
+    private static bool CertificateNameMatches(string certificateName, string domain)
+    {
+        if (certificateName.StartsWith("*."))
+        {
+            var firstDot = domain.IndexOf('.');
+            return firstDot > 0 &&
+                domain.Substring(firstDot).Equals(certificateName.Substring(1), StringComparison.OrdinalIgnoreCase);
+        }
+
+        return certificateName.Equals(domain, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// When Basic Constraints is present its CA flag decides alone: a certificate with CA=false but
     /// KeyCertSign usage returns false. Key usage is read only when Basic Constraints is absent,
     /// and any exception yields false.
@@ -338,5 +424,9 @@
     /// certificate.
     /// </summary>
     public string Certificate { get; set; } = string.Empty;
+    /// <summary>
+    /// A reply without this property leaves it empty, and issuance then fails; a key that does not
+    /// belong to the certificate fails issuance as well.
+    /// </summary>
     public string PrivateKey { get; set; } = string.Empty;
 }
